When AppDrawingsStyle finds a stored drawing style that is outdated or of the wrong class, it swaps it for a fresh one and says nothing. For the two tools with a fixed level count, the user's colour, thickness and opacity are lost as well, and a level check that fails with an exception leaves no sign at all. Someone looking into a chart whose styles changed has nothing to go on. Every such replacement and every failed level check should show up in the application's trace output, with the entry, the reason and the old and new settings. Which styles are returned and stored must stay the same.

The stored styles in AppDrawingsStyle repair themselves on lookup. An entry that no longer fits is taken out of its list and a newly created one goes in. That is sensible for old saved data, but it happens in complete silence, and the result is visible to the user, since the chart takes its drawing colour and thickness from these styles.

The level-count branches deserve the most attention. An LORRIRIAFibonaccis entry whose Levels.Levels.Count is not 11 is replaced by whatever CreateDefaultStyleByType gives, and the same rule holds for AppAutoABCDDownTool. Neither branch calls ApplyOldSettings, so a customised colour, thickness and opacity vanish together with the levels. If someone asks why their red tool is no longer red, nothing in the program can answer.

The second gap is the catch around those checks, which has an empty body. The casts use `as`, so a Style of another class turns into null and the Count access throws. The entry then reaches the class check and is rebuilt there, which is fine. An entry of the right class with null Levels throws too, but its class matches, so the class check has no reason to touch it and it goes back to the caller still broken. The existing comment lumps both cases together and says the entry is rebuilt, which is only true of the first. I correct that comment, since it also calls the catch empty.

The remaining silent spots are the three class-mismatch rebuilds: line studies, art tools and candlestick colours. These do call ApplyOldSettings, so less is lost, but the object still changes class and moves to the end of its list. Someone comparing two saved templates would want to know that this took place.

I see no logger in this code to hook into, so I use System.Diagnostics.Trace from the platform. It needs no setup in the program, and whoever investigates can attach a listener through configuration. I write the namespace out in full at the calls, which avoids an import. The calls depend on the TRACE symbol, which is probably defined for the builds here, as is usual, but that is worth checking for the release configuration.

An alternative would be an event on the class, or a list of the replacements made. I reject both. The class is serializable and gets cloned through serialization, so extra instance state would be a risk to saved data for the sake of diagnostics. Static methods and a private constant add nothing to an instance.

Another tempting route is to carry the old colour over in the level-count branches, so there is less to report. That changes what callers receive, and dropping the settings is stated outright in the comment there. Making the loss visible comes first, and whether to stop the loss is a separate decision.

All five replacement points go through one method, TraceStyleReplaced, so the messages share one shape and can be searched for easily. It takes the entry, the reason, both styles and a flag that says whether the old settings were carried over. A dropped set of settings goes out as a warning and a carried-over one as information, so a listener filtering on warnings sees only the cases where the user loses something, plus the failed checks.

Take an LORRIRIAFibonaccis entry with 9 levels, colour red, thickness 4 and opacity 0.5. At present 9 differs from 11, the entry is removed, a default takes its place and no output appears. With the new lines the same swap happens, preceded by a warning that reads "9 levels stored, 11 expected", says the old settings are dropped, and describes the old style as LORRIRIAFibonacciToolStyle (Color=#FFFF0000, Thickness=4, Opacity=0.5) next to the values of the new one. That is enough to restore the look by hand.

Now take a Circle entry that holds a LineStyle, the example the comment after the catch uses. The rebuild to CircleStyle goes on as before, and an information line says that class CircleStyle is expected, that the settings are carried over, and what both objects hold. Because I write it after ApplyOldSettings, the description of the new style shows the copied values and not the bare defaults, so a subclass whose override forgets a field would give itself away.

An LORRIRIAFibonaccis entry of the right class with null Levels gives one warning from the catch, naming the study type, the stored style and the exception type and message, with no replacement line after it. An entry of the wrong class gives that warning followed by the replacement line. The two sequences tell the cases apart. Naming Exception in the catch does not narrow what it swallows in practice, so control flow stays as it is.

I write each replacement message before the old entry leaves its list. In the level-count branches this matters, because they sit inside the try: if a listener throws, the catch takes over while the entry is still stored, and the list is not left half changed. DescribeStyle accepts null, since the catch can be reached with a missing Style, and it formats with the invariant culture so that an opacity reads 0.5 on every machine.

One consequence is worth accepting knowingly. The expected class is probably null for a study type that has none listed, in which case the entry is rebuilt on each lookup and the message repeats. I leave the repetition in and word the reason as "no class is listed for this type", because it points to a real oddity that was invisible until now. Where a mismatch has no default to offer, nothing is replaced and so nothing is reported.

The number 11 now appears in both comparisons and in the message, so I give it one constant to keep text and check from drifting apart. Tests should attach a listener and pin down the 9-level entry giving a warning with the old colour, a mismatched Circle giving information with equal thickness on both sides, and null Levels giving a single warning and the same wrapper back. An entry with 11 levels and the right class should give no output at all. Each should also assert the returned style and the list contents, because those must not move.

@@ -556,6 +556,55 @@
         #endregion
 
         /// <summary>
+        /// Level count a stored LORRIRIAFibonaccis or AppAutoABCDDownTool entry must have to be kept.
+        /// </summary>
+        private const int ExpectedLevelCount = 11;
+
+        /// <summary>
+        /// Reports that a stored style is about to give way to a new one. Call it before the list
+        /// changes and after any ApplyOldSettings, so the new style is shown with its final values.
+        /// Dropped settings are a loss for the user and go out as a warning.
+        /// </summary>
+        private static void TraceStyleReplaced (string entry, string reason, BaseStyleSetting oldStyle,
+            BaseStyleSetting newStyle, bool carriedOver)
+        {
+            var message = string.Format (System.Globalization.CultureInfo.InvariantCulture,
+                "AppDrawingsStyle: replacing style for {0}: {1}. Old settings {2}. Old: {3}. New: {4}.",
+                entry, reason, carriedOver ? "carried over" : "dropped",
+                DescribeStyle (oldStyle), DescribeStyle (newStyle));
+
+            if (carriedOver)
+                System.Diagnostics.Trace.TraceInformation (message);
+            else
+                System.Diagnostics.Trace.TraceWarning (message);
+        }
+
+        /// <summary>
+        /// Reason text for a stored style of the wrong class. A null argument means that no class is
+        /// listed for the type, in which case the same entry is reported again on later lookups.
+        /// </summary>
+        private static string DescribeClassMismatch (Type expected)
+        {
+            if (expected == null)
+                return "no class is listed for this type";
+
+            return "class " + expected.Name + " expected";
+        }
+
+        /// <summary>
+        /// Class name and the three base values of a style, independent of the user's culture.
+        /// </summary>
+        private static string DescribeStyle (BaseStyleSetting style)
+        {
+            if (style == null)
+                return "no style";
+
+            return string.Format (System.Globalization.CultureInfo.InvariantCulture,
+                "{0} (Color={1}, Thickness={2}, Opacity={3})",
+                style.GetType ().Name, style.Color, style.Thickness, style.Opacity);
+        }
+
+        /// <summary>
         /// Checks a stored entry and, if it is outdated, replaces it in Settings4Types with a new
         /// wrapper, returning whichever wrapper is now current. Replacement removes the old entry
         /// and appends the new one, so the entry's position in the list moves to the end. A null
@@ -566,8 +615,9 @@
             if (lsStyle != null)
             {
                 // The casts use as, so a Style of another class, or one with null Levels, makes
-                // the Count access throw. The empty catch swallows that, and the entry goes on to
-                // the class check below, which rebuilds it because its class does not match.
+                // the Count access throw. The catch traces that, and the entry goes on to the class
+                // check below, which rebuilds a Style of another class. One of the right class with
+                // null Levels passes that check and is returned unchanged.
                 try
                 {
                     // An LORRIRIAFibonaccis entry must hold exactly 11 levels. Any other count, say
@@ -575,12 +625,16 @@
                     // type-mismatch path below, no colour, thickness or opacity is carried over.
                     if (lsStyle.Type == LineStudy.StudyTypeEnum.LORRIRIAFibonaccis)
                     {
-                        if ((lsStyle.Style as LORRIRIAFibonacciToolStyle).Levels.Levels.Count !=
-                            11)
+                        var levelCount = (lsStyle.Style as LORRIRIAFibonacciToolStyle).Levels.Levels.Count;
+                        if (levelCount != ExpectedLevelCount)
                         {
                             var style = CreateDefaultStyleByType (lsStyle.Type);
                             if (style != null)
                             {
+                                TraceStyleReplaced ("line study " + lsStyle.Type,
+                                    levelCount + " levels stored, " + ExpectedLevelCount + " expected",
+                                    lsStyle.Style, style, false);
+
                                 Settings4Types.Remove (lsStyle);
 
                                 var newStyle = new StyleSettings4Type {Type = lsStyle.Type, Style = style};
@@ -594,12 +648,16 @@
                     // discards the entry for a new default, with nothing copied over.
                     if (lsStyle.Type == LineStudy.StudyTypeEnum.AppAutoABCDDownTool)
                     {
-                        if ((lsStyle.Style as AppAutoABCDDownToolStyle).Levels.Levels.Count !=
-                            11)
+                        var levelCount = (lsStyle.Style as AppAutoABCDDownToolStyle).Levels.Levels.Count;
+                        if (levelCount != ExpectedLevelCount)
                         {
                             var style = CreateDefaultStyleByType (lsStyle.Type);
                             if (style != null)
                             {
+                                TraceStyleReplaced ("line study " + lsStyle.Type,
+                                    levelCount + " levels stored, " + ExpectedLevelCount + " expected",
+                                    lsStyle.Style, style, false);
+
                                 Settings4Types.Remove (lsStyle);
 
                                 var newStyle = new StyleSettings4Type {Type = lsStyle.Type, Style = style};
@@ -609,8 +667,11 @@
                         }
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    System.Diagnostics.Trace.TraceWarning (
+                        "AppDrawingsStyle: level check failed for line study {0}, stored {1}: {2}: {3}",
+                        lsStyle.Type, DescribeStyle (lsStyle.Style), ex.GetType ().Name, ex.Message);
                 }
 
 
@@ -627,6 +688,10 @@
                         // ApplyOldSettings is virtual, so a subclass may copy more than the three
                         // base values. The old style is read before its wrapper leaves the list.
                         style.ApplyOldSettings(lsStyle.Style);
+
+                        TraceStyleReplaced ("line study " + lsStyle.Type, DescribeClassMismatch (exp),
+                            lsStyle.Style, style, true);
+
                         Settings4Types.Remove (lsStyle);
 
                         var newStyle = new StyleSettings4Type {Type = lsStyle.Type, Style = style};
@@ -653,6 +718,9 @@
                     if (style != null)
                     {
                         style.ApplyOldSettings (lsStyle);
+
+                        TraceStyleReplaced ("art tool " + lsStyle.ArtType, DescribeClassMismatch (exp),
+                            lsStyle, style, true);
 
                         // If the style passed in is not held by any wrapper, nothing is removed,
                         // but the rebuilt style is still appended as a new ArtTool entry.
@@ -686,6 +754,9 @@
                     {
                         style.ApplyOldSettings (lsStyle);
                         
+                        TraceStyleReplaced ("candlestick colour " + lsStyle.Type, DescribeClassMismatch (exp),
+                            lsStyle, style, true);
+
                         CandlestickSettings.Remove (lsStyle);
                         
                         CandlestickSettings.Add (style);
